The command-number picker lets the user choose an entry, but it has no way to hand that choice back. When it closes with OK, the caller only learns that something was confirmed, not which row, because the matching rows stay private to the dialog. The only other option is to parse the list text, which is joined with a hyphen that dates can also contain. Confirming also works only with Enter, so mouse users have to click and then reach for the keyboard. The dialog should report the confirmed row and also accept a double-click on an entry.

Today the constructor walks the supplied table and keeps every row whose PZYCFH contains mlh. For each one it adds a display string to listBox1 and the row itself to lrdr, in the same order, and then selects index 0 if anything matched. The only confirming action is listBox1_KeyDown. When Enter is pressed with exactly one selected item, it sets DialogResult to OK and closes. Nothing else happens on confirmation. lrdr is private and there is no public member that exposes it or the chosen index, so all the bookkeeping that keeps the two collections aligned is never used for anything.

The gap shows up for a caller that opens the dialog with ShowDialog and gets OK back. To know what was picked it would have to read the list box text, and that is not reliably reversible. The display string is PZYCFH, then "-", then ZCRQ. Take mlh "12" and two rows: PZYCFH "A123" with ZCRQ "2023-01-05", and PZYCFH "B129" with ZCRQ "2023-02-10". The list shows "A123-2023-01-05" and "B129-2023-02-10", and splitting on the hyphen gives four pieces, not two. A code that itself contains a hyphen makes this worse. The row is already in lrdr at the matching index, so the dialog is the natural place to resolve it.

The plan is to store the confirmed row when confirmation happens and expose it through a read-only property, SelectedRow. It is null until the dialog closes with OK. I prefer handing out the DataRow over returning just the index or just PZYCFH. The index means nothing to a caller without lrdr. A code string alone would force the caller to search the table again, and since the filter is a substring match that can hit several rows, the search could be ambiguous. The row carries PZYCFH, ZCRQ and any other column the caller needs.

The second half is mouse confirmation. A ListBox double-click first selects the item under the pointer and then raises the double-click. I handle MouseDoubleClick and use IndexFromPoint on the event location. If it returns ListBox.NoMatches, the click probably landed in the empty area below the last entry, and I ignore it. Otherwise a double-click in blank space would silently confirm whatever was selected before, which is usually the first entry the constructor preselected. When the point does hit an entry, I set SelectedIndex to it explicitly so the recorded row is the one under the pointer.

Both paths need to do the same thing: take the row at listBox1.SelectedIndex from lrdr, set DialogResult to OK and close. I move that into one private ConfirmSelection method so Enter and double-click cannot drift apart. The Enter handler keeps its existing condition, Enter plus exactly one selected item, and only its body changes to call the shared method. Key handling stays the same: other keys do nothing and Enter with nothing selected still does nothing.

ConfirmSelection checks the index against both bounds before indexing lrdr. With the default single-selection mode and the constructor filling both collections together, the index should always be valid. The parameterless constructor, though, leaves both empty. If the list box ever ends up with items but no rows, an out-of-range index should mean "do nothing", not an exception thrown from a key handler. In that case the dialog stays open and SelectedRow stays null, which matches what a caller would expect from an unconfirmed pick.

Under the new code, the two-row example above works like this. Pressing Enter on the second entry closes the dialog with OK and SelectedRow is the row with PZYCFH "B129". Double-clicking the first entry closes with OK and SelectedRow is the "A123" row. Double-clicking below both entries does nothing. If the user closes the tool window with its close box, DialogResult is not OK and SelectedRow is null. An empty mlh still lets every row through and does not change any of this.

Besides the new members, the handler has to be wired up in InitializeComponent next to the existing KeyDown subscription, in the same long-form delegate style the designer uses. The header comment currently says the dialog closes with OK when Enter is pressed. That is now incomplete, so I update it to mention the double-click and the confirmed row. The remark on lrdr also gains a note that the confirmed row is read from it by index. I leave the filter, the display format, the preselection of index 0, the window text and sizes as they are.

A test should pin down a few cases. Build a table with the two rows above and construct the dialog with mlh "12". Simulating Enter on index 1 should give DialogResult OK and a SelectedRow whose PZYCFH is "B129". A dialog that never gets confirmed should report null. A double-click at a point outside every item should leave the dialog open. A table where no row matches should produce an empty list where Enter neither closes nor sets a row. That last case already holds today through the SelectedItems check, and it should keep holding.

Callers that read only DialogResult keep working unchanged, because OK is still set in exactly the same Enter case as before. The property is purely additive. The double-click adds a second way to reach OK, but it does not alter any existing result.

@@ -1,8 +1,9 @@
 /*
  * Lists the rows of a supplied table whose PZYCFH value contains a given string, showing each one
  * as PZYCFH and ZCRQ joined by a hyphen. The dialog closes with DialogResult.OK when Enter is
- * pressed while exactly one entry is selected. The constructor fills the list box and lrdr
- * together, in the same order.
+ * pressed while exactly one entry is selected, or when an entry is double-clicked; the row behind
+ * the confirmed entry is then available through SelectedRow. The constructor fills the list box
+ * and lrdr together, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,23 @@
         private DataTable dtYH5 = new DataTable();
         /// <summary>
         /// Holds the rows that passed the PZYCFH filter, added alongside listBox1, so index i in
-        /// either one refers to the same row.
+        /// either one refers to the same row. The confirmed row is read from here by that index.
         /// </summary>
         private List<DataRow> lrdr = new List<DataRow>();
+        /// <summary>
+        /// The row the user confirmed with Enter or a double-click; null until the dialog closes
+        /// with DialogResult.OK.
+        /// </summary>
+        private DataRow selectedRow = null;
+
+        /// <summary>
+        /// Gets the row behind the confirmed entry, or null when the dialog was closed without
+        /// confirming an entry.
+        /// </summary>
+        public DataRow SelectedRow
+        {
+            get { return selectedRow; }
+        }
 
         #region 窗体初始化
         public HD_RQC_YH5()
@@ -60,9 +75,32 @@
         {
             if (e.KeyCode == Keys.Enter && listBox1.SelectedItems.Count == 1)
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                ConfirmSelection();
             }
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty area below the last entry must not confirm whatever
+            // happens to be selected, so only a click that lands on an entry counts.
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            listBox1.SelectedIndex = index;
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Records the row behind the selected entry and closes the dialog with DialogResult.OK.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            int index = listBox1.SelectedIndex;
+            if (index < 0 || index >= lrdr.Count)
+                return;
+            selectedRow = lrdr[index];
+            DialogResult = DialogResult.OK;
+            Close();
         }
         #endregion
 
@@ -110,6 +148,7 @@
             this.listBox1.Size = new System.Drawing.Size(150, 196);
             this.listBox1.TabIndex = 1;
             this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // HD_RQC_YH5
             //
